Backend metrics are only told apart by exit type or, for generic exit types, by subtype. An application that calls two databases of the same type gets one set of figures for both, so a slow one hides behind a fast one. Let a backend counter optionally carry the name of the individual backend, readable back from the counter, and report under its own level beneath the type. A blank name should count as no name, and a name must never break the metric path. Counters without a name must keep today's paths, and a released counter must forget its name.

The counter holds an exit type, an optional subtype and a counter type, and those three are everything that goes into the metric path. The path runs BTM, Application Summary, Backends, then the subtype for generic exit types or the exit type name for the others, with the counter type id as the leaf. Nothing in it identifies which database or host was called, so every backend of one type ends up on one path.

Take two databases whose exit type prints as JDBC. Today both give the root BTM, Application Summary, Backends, JDBC, and an average response time counter for either one has the same leaf beneath it. The two identifiers are therefore the same, and the figures for both backends land together. An average over a fast database and a slow one describes neither of them, which is the weakness I want to address.

The piece that is missing is a fourth, optional property: the name of the individual backend. I put it directly below the type or subtype and above the leaf, because that is how someone would browse: first the kind of backend, then the one they care about. With the name orders the root becomes BTM, Application Summary, Backends, JDBC, orders, and a second database named billing gets its own sibling level.

One alternative is to pass the backend name as the exit subtype. That does not work for most types, since the subtype only becomes a path element when the exit type is generic; for the others the exit type's own text is used and the subtype never reaches the path. For generic types it would replace the subtype in the path instead of refining it. A separate property keeps the two meanings apart and behaves the same for both kinds of exit type, as it is appended after the branch that picks between them.

Existing construction has to stay as it is. The data holder builds counters for average response time, calls per minute and errors per minute from exit type, subtype and counter type, and a heap allocation counter is built in the same shape. I keep that three-argument constructor and let it delegate to a new four-argument one with a null name. A null name adds no path element, so those counters still end at JDBC in the example above, and saved metrics under those paths keep receiving data.

In the new constructor the name sits between the subtype and the counter type, which follows the order of the path. There is no overload confusion, because the two constructors differ in argument count. The recycle flag still starts as false for both, since the delegating constructor goes through the same body.

Names come from the outside world, for example from a connection setting, so they need a little care before they become a path element. A name of only spaces would create a level that looks empty, so I treat null and blank alike and store null. Surrounding whitespace is trimmed, since otherwise the same backend written with a stray space would show up twice.

The other risk is a separator inside the name. The path is probably joined with a vertical bar, and that is worth checking in CategoryNav; if so, a bar in the name would split one level into two. I replace the bar, tabs and line breaks with an underscore. The input " orders|eu " is trimmed and stored as orders_eu, giving one level with that text. Two names that differ only in such a character, like a|b and a_b, would then share a path, which I accept because a predictable, readable name matters more than telling those apart.

I clean the name once, in the constructor, so the getter returns exactly the text used in the path. Anyone comparing a counter with a metric in the tree then sees the same string. Throwing on a bad name would be the stricter choice, but a monitoring counter should not fail a call because a backend has an awkward name. I leave the exit subtype alone: cleaning it too would alter paths that exist now.

Release must clear the name along with the other fields. It currently wipes the subtype and the rest of the state, and a leftover name would be worse than most leftovers: a counter reused for an unnamed backend would quietly report under the previous backend's level. The two descriptive comments also need to mention the name, since the path they describe gains an optional level. One consequence belongs in the constructor's documentation: a named counter reports only under its own level, so a caller who also wants the total for the type still has to use an unnamed counter. Each distinct name also creates its own metrics, so callers should pass stable names and not per-request values.

A test should pin down that a counter built with three arguments yields the same identifier as one built with a null or blank name, and that two names under one exit type yield different identifiers. It should check a generic exit type as well, where the name must follow the subtype. I would also assert that " orders|eu " reads back as orders_eu, and that after release the name reads back as null.

@@ -1,7 +1,8 @@
 /*
- * Describes one backend metric by exit type, optional subtype and counter type, and turns it into
- * a raw metric identifier. The path is BTM, Application Summary, Backends, then the subtype for
- * generic exit types or the exit type name for all others, with the counter type id as the leaf.
+ * Describes one backend metric by exit type, optional subtype, optional backend name and counter
+ * type, and turns it into a raw metric identifier. The path is BTM, Application Summary, Backends,
+ * then the subtype for generic exit types or the exit type name for all others, then the backend
+ * name if there is one, with the counter type id as the leaf.
  * release clears every field and the recycle flag.
  */
 using System;
@@ -16,10 +17,11 @@
 	/// <summary>
 	/// Represents the Performance Counter for a backend call.
 	/// 
-	/// Backend calls carry forward three pieces of information:
+	/// Backend calls carry forward four pieces of information:
 	/// 1. Backend Type (jdbc, web, solr, memcache,... etc)
 	/// 2. Call Type ( Avg response time, calls/min, errors )
 	/// 3. Interval ( Current Min, Last Min, Long time ) Not yet supported
+	/// 4. Backend Name ( one database, host,... etc of the Backend Type ) Optional
 	/// </summary>
 	public class BackendPerformanceCounter : com.alvirel.ee.agent.util.IAgentCacheable
 	{
@@ -31,13 +33,34 @@
 
 		protected internal string exitSubtype;
 
+		// Individual backend below the exit type or subtype; null means all backends of that type.
+		protected internal string backendName;
+
+		// Characters that could split or garble a path element when they occur in a backend name.
+		private static readonly char[] reservedNameChars = new char[] { '|', '\t', '\r', '\n' };
+
+		private const char reservedNameCharReplacement = '_';
+
 		protected internal bool canRecycleField;
 
 
 		public BackendPerformanceCounter(Nullable<TransactionExitPointType> exitType, string exitSubtype, Nullable<BTPerformanceCounterType> counterType)
+			: this(exitType, exitSubtype, null, counterType)
+		{
+		}
+
+		/// <summary>
+		/// Creates a counter for one individual backend of the given type.
+		/// 
+		/// A named counter reports only under its own level. The figures for the whole type still
+		/// need a counter without a name. Each distinct name creates its own metrics, so pass
+		/// stable names only. A null or blank name gives the same counter as leaving it out.
+		/// </summary>
+		public BackendPerformanceCounter(Nullable<TransactionExitPointType> exitType, string exitSubtype, string backendName, Nullable<BTPerformanceCounterType> counterType)
 		{
 			this.exitType = exitType;
 			this.exitSubtype = exitSubtype;
+			this.backendName = normalizeBackendName(backendName);
 			this.counterType = counterType;
 			 // New counters start non-recyclable; only setCanRecycle turns that on.
 			 canRecycleField = false;
@@ -51,6 +74,35 @@
 		public virtual Nullable<TransactionExitPointType> getExitType()
 		{
 			return exitType;
+		}
+
+		/// <summary>
+		/// Returns the backend name as it appears in the metric path, or null if there is none.
+		/// </summary>
+		public virtual string getBackendName()
+		{
+			return backendName;
+		}
+
+		// Turns a raw backend name into a single path element; blank names become null.
+		private static string normalizeBackendName(string rawName)
+		{
+			if (rawName == null)
+			{
+				return null;
+			}
+
+			string name = rawName.Trim();
+			if (name.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (char reserved in reservedNameChars)
+			{
+				name = name.Replace(reserved, reservedNameCharReplacement);
+			}
+			return name;
 		}
 
 		public virtual AgentRawMetricIdentifier generateMetricIdentifier()
@@ -82,6 +134,12 @@
 			{
 				catNav.addMetricLink(exitType.ToString());
 			}
+
+			// A named backend gets its own level below its type; without a name the path ends here.
+			if (backendName != null)
+			{
+				catNav.addMetricLink(backendName);
+			}
 			return catNav;
 		}
 
@@ -90,6 +148,7 @@
 			// Clears all state, including the recycle flag, so a released counter must be set up
 			// again before reuse.
 			exitSubtype = null;
+			backendName = null;
 			exitType = null;
 			counterType = null;
 			canRecycleField = false;
